The release date of schema step 25009 never changes, yet it is written as a value to be worked out on first read and remembered. Both it and the step's ID treat an ordinary default value as meaning "not computed yet". Make the properties say plainly what is fixed and what is computed once, with every caller still getting the same ID and date, so the step is easier to read.

Two getters share one idiom. Each compares a private field with the default of its type, fills the field if they match, and returns it. For ReleaseDateTime this buys nothing: the value put into _ReleaseDateTime is always new DateTime(2017, 2, 28), built from three literals. A reader has to follow a field, a comparison and an assignment to find a constant, while SchemaVersion just above simply returns 25009. The comment inside the branch only explains the mechanism, which suggests the mechanism is the awkward part.

The ID is a different case. It comes from GuidUtils.Create applied to the runtime type name, so there is real work in it, and keeping the result after the first read is reasonable. What bothers me there is the marker: default(Guid) is a legitimate Guid, and the code borrows it to mean that nothing has been computed. A nullable field states that directly. I keep base.GetType() and the namespace argument exactly as they are, because the comment says the Guid must not change once the step has run anywhere.

I considered a field initialiser for the ID, but an instance initialiser cannot call base.GetType(), and a static one would have to name the class with typeof, which would give a different answer for a derived type. Computing it in a constructor would move any exception from the first read to object creation. Dropping the cache would be shortest, but I would then rely on Create being cheap and repeatable; it probably is, though that still has to be checked. Lazy<Guid> needs a delegate over the instance and is heavier than one nullable field. For the date, a direct return in the same form as SchemaVersion is enough, and _ReleaseDateTime has no purpose left.

On a fresh instance today, the first read of ReleaseDateTime finds 0001-01-01 00:00:00 in the field, replaces it with 2017-02-28 00:00:00 and returns that; the second read skips the branch and returns the same date. With the direct return, both reads give 2017-02-28 00:00:00, still with an unspecified Kind, since the same constructor is used. For ID, the first read today sees the all-zero Guid and calls Create, and the next returns the stored value. With the nullable field, the first read sees HasValue as false, makes the same call with the same arguments, and the next returns the stored value. The property types stay Guid and DateTime, so callers need no adjustment.

The header comment says that both the ID and the release date are computed lazily and cached. That stops being true for the date, so the sentence has to change too. A test should pin ReleaseDateTime to 28 February 2017 on repeated reads, and check that ID is equal across two reads and across two instances. Comparing ID with the Guid already recorded for this step would be the strongest check, because a changed ID would probably make the step look as though it had never run.

@@ -1,9 +1,9 @@
 /*
  * Replaces the stored procedure that reads the preselected electronic-product IDs from
- * Configuration, now including the four BLE columns, together with RecordVersion. The ID and
- * release date are computed lazily and cached. ApplyUpdate checks the connection, runs the ALTER
- * synchronously and reports any failure as false. The ALTER compiles against the BLE columns, so
- * it fails until they exist.
+ * Configuration, now including the four BLE columns, together with RecordVersion. The ID is
+ * computed on first read and cached; the release date is a fixed value. ApplyUpdate checks the
+ * connection, runs the ALTER synchronously and reports any failure as false. The ALTER compiles
+ * against the BLE columns, so it fails until they exist.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater;
@@ -20,8 +20,8 @@
     public class Update25009 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Members
-        private Guid _Guid = default(Guid);
-        private DateTime _ReleaseDateTime = default(DateTime);
+        // Null until the ID is first read.
+        private Guid? _Guid;
         #endregion
 
         #region Properties
@@ -29,14 +29,14 @@
         {
             get
             {
-                if (_Guid == default(Guid))
+                if (_Guid.HasValue == false)
                 {
                     // The Guid is derived from the full type name, so the class name must not
                     // change once the step has run anywhere.
                     _Guid = DBSchemaUpdater.Utils.Misc.GuidUtils.Create(DBSchemaUpdater.Utils.Misc.GuidUtils.DnsNamespace, base.GetType().ToString());
                 }
 
-                return _Guid;
+                return _Guid.Value;
             }
         }
 
@@ -55,17 +55,7 @@
 
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    // The date is set only on first read, when the field still holds DateTime's
-                    // default.
-                    _ReleaseDateTime = new DateTime(2017, 2, 28);
-                }
-
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2017, 2, 28); }
         }
         #endregion
 
